The character controller repeats the same logic in several places, and the copies can drift apart. Firing has two near-identical blocks for the pistol and the rifle. The reload prompt is handled by four branches that differ only in weapon and comparison. Ending a reload, whether it finishes or a weapon swap cancels it, resets the same UI state in two separate places. I want each of these behaviours written once and shared by both weapons and both reload endings. Nothing the player sees or hears, and no statistic, should change.

Firing, the reload prompt and the end of a reload each exist as two or more hand-copied blocks in this controller. The copies match today, but that only lasts as long as everyone who touches one block remembers to touch the others. I want to fold each of them into a single place without changing any observable behaviour.

Start with `Fire`. The pistol branch and the rifle branch do the same thing: if the current magazine has rounds, instantiate the prefab at the spawn transform, set its rigidbody velocity to forward times `bulletSpeed`, schedule destruction after 3 seconds, play the muzzle flare, play a shot sound, call `gm.updateAmmo()` and add one to `gm.bulletsFired`; otherwise play the dry-fire click. They differ only in which ammo counter gates the shot, which prefab, which spawn point and which flare. The rifle branch also plays `pistolShotSound`. That looks like an oversight, but changing the rifle's sound is outside this refactor, so the shared helper keeps playing that clip for both weapons, and a comment on the helper says so.

I considered folding the weapon check into the helper so that `Fire` becomes one call. That would mean the helper works out which counter, prefab and flare belong to `weapon`, so the string comparison moves rather than disappearing. It would also hide the "any other weapon name does nothing" rule inside the helper. Keeping the two `weapon.Equals` branches in `Fire` and passing `gm.ammoCurrentPistol > 0` or `gm.ammoCurrentRifle > 0` as a bool, together with the three per-weapon objects, keeps that rule visible. The helper then stays pure mechanics. The comparison is evaluated exactly as before, so the gate is unchanged whatever numeric type the counters have.

The reload prompt at the bottom of `Update` is the second case. When no reload is running, four `else if` branches look up the "Reload" object twice each. Pistol with more than zero rounds turns the prompt's animator bool off if it is on. Pistol with exactly zero turns it on if it is off. Rifle with zero turns it on. Rifle with more than zero turns it off. Each weapon's pair of cases comes down to "the prompt should be on exactly when the counter equals zero". One subtlety matters here: a negative counter matches none of the four conditions, so the prompt is left untouched. To keep that, each weapon's branch is gated on the counter being `>= 0`, and inside it the prompt is set to `counter == 0`. For zero that gives true, for positive values false, and negative values never enter the branch. An unknown weapon name still matches nothing.

The shared prompt setter looks up the "Reload" animator once. It compares `GetBool("Reload")` with the wanted value and calls `SetBool` only when they differ, which matches the present "check then set" pattern exactly, including not calling `SetBool` when the value is already right. Fetching the object once per frame instead of twice is a side benefit, not the aim.

Two examples show the branches are equivalent. Say the weapon is "Pistol", no reload is running, `gm.ammoCurrentPistol` is 0 and the prompt bool is false. Today the second branch fires and sets it true. With the new code the pistol branch is entered because 0 >= 0, the wanted value is `0 == 0`, which is true, it differs from false, and `SetBool("Reload", true)` runs. Now say the weapon is "Rifle" with `gm.ammoCurrentRifle` at 12 and the prompt bool true. Today the fourth branch sets it false. Afterwards the rifle branch is entered, the wanted value is false, and it gets set. With 12 rounds and the bool already false, neither version touches the animator.

The third duplication is ending a reload. When the countdown in `Update` reaches `gm.reloadTimer <= 0`, the code sets the reload bar animator's "Weapon" integer to 0, clears `reloadToggle`, refills the current weapon's counter, restores `gm.reloadTimer` from `tmpReloadTimer`, increments `gm.timesReloaded`, sets the "Reload" label back to "RELOAD" and hides the bar with `hideShowReloadBar(0)`. `SwitchWeapon` cancels a running reload with the same four UI and state steps, clearing the toggle, zeroing the animator integer, resetting the label and hiding the bar, then stops the audio source. I pull those four steps into one method that both call sites use. Ammo refill, timer restoration and the reload count stay at the `Update` call site. Cancellation must not refill ammo, and the `SwitchWeapon` comment says so.

Ordering in `Update` shifts slightly. Clearing `reloadToggle` and zeroing the animator integer now happen after the refill, timer restore and counter increment rather than before. None of those three lines reads `reloadToggle` or the reload bar animator, so the final state at the end of the frame is identical. Placing the shared call where the label reset and bar hide already sat keeps the `Update` change small. It also leaves the first lines of the `gm.reloadTimer <= 0` block free of UI work, so that block reads as "refill, restore, count, then tidy up". In `SwitchWeapon` the order is exactly as before: toggle, animator, label, bar, then `audSource.Stop()`.

Worked through with numbers: a pistol reload starts with `gm.reloadTimer` at 1.5, captured into `tmpReloadTimer`. Once enough frames subtract `Time.deltaTime` for the timer to reach zero or below, `gm.ammoCurrentPistol` becomes `gm.ammoCapacityPistol` and `gm.reloadTimer` goes back to 1.5. `gm.timesReloaded` rises by one. The toggle ends false, the bar animator integer is 0, the label reads "RELOAD" and the bar is hidden. That is the same end state as today. If the player swaps mid-reload instead, the counter is not refilled, `timesReloaded` does not change, and the UI is reset the same way.

Other duplication is visible but I am leaving it alone for now. `Reload` has two branches with three-line bodies that differ only in the sound played, and `HideGunMesh` has mirrored loops over the rifle parts. Both are smaller, and folding them in would widen this change beyond the three areas where copies are most likely to drift. The score arithmetic in `deadSequence` also repeats the bonus sum. Regrouping float additions could change the last bit of a final score that is reported and saved, so that is not a safe candidate for a purely structural refactor.

Nothing outside this class should notice. `weapon`, `rifleFireRate`, `health`, `charDead`, `Fire`, `Reload`, `SwitchWeapon` and `attackCharacter` keep their names and signatures. Other code reads `weapon` to decide on rifle auto-fire, calls `Fire()` on a timer, reads and adjusts `health`, and waits on `charDead`. None of those paths change. The new methods are private by default, like the other helpers here.

A play-mode test should pin down the prompt behaviour across the zero boundary for both weapons. Set ammo to 0 and expect the "Reload" bool true after a frame, set it to a positive value and expect false, and set it negative and expect the bool to keep whatever it had. A second test should start a reload, let it expire, and check that the counter is refilled, `timesReloaded` went up by one and the label reads "RELOAD". A third should start a reload and call `SwitchWeapon` before it finishes, then check that the label resets, the bar animator integer is 0 and the previous weapon's ammo was not refilled.

For firing, the test should call `Fire` with each weapon and ammo above zero and check that `gm.bulletsFired` rises by one. It should call it again with zero ammo and check that the counter stays put. That confirms the bool gate passed from `Fire` matches the old inline condition for both weapons.

@@ -121,8 +121,6 @@
 
             if (gm.reloadTimer <= 0)
             {
-                reloadAnim.SetInteger("Weapon", 0);
-                reloadToggle = false;
                 if (weapon.Equals("Pistol"))
                 {
                     gm.ammoCurrentPistol = gm.ammoCapacityPistol;
@@ -134,37 +132,17 @@
                 // Restoring the captured duration makes the next reload start from full length.
                 gm.reloadTimer = tmpReloadTimer;
                 gm.timesReloaded++;
-                GameObject.Find("Reload").GetComponent<Text>().text = "RELOAD";
-                hideShowReloadBar(0);
-            }
-        }
-        else if (weapon.Equals("Pistol") && gm.ammoCurrentPistol > 0)
-        {
-            if (GameObject.Find("Reload").GetComponent<Animator>().GetBool("Reload"))
-            {
-                GameObject.Find("Reload").GetComponent<Animator>().SetBool("Reload", false);
-            }
-        }
-        else if (weapon.Equals("Pistol") && gm.ammoCurrentPistol == 0)
-        {
-            if (!GameObject.Find("Reload").GetComponent<Animator>().GetBool("Reload"))
-            {
-                GameObject.Find("Reload").GetComponent<Animator>().SetBool("Reload", true);
-            }
-        }
-        else if (weapon.Equals("Rifle") && gm.ammoCurrentRifle == 0)
-        {
-            if (!GameObject.Find("Reload").GetComponent<Animator>().GetBool("Reload"))
-            {
-                GameObject.Find("Reload").GetComponent<Animator>().SetBool("Reload", true);
-            }
-        }
-        else if (weapon.Equals("Rifle") && gm.ammoCurrentRifle > 0)
-        {
-            if (GameObject.Find("Reload").GetComponent<Animator>().GetBool("Reload"))
-            {
-                GameObject.Find("Reload").GetComponent<Animator>().SetBool("Reload", false);
-            }
+                ClearReloadState();
+            }
+        }
+        // The prompt shows only on an empty magazine; a negative count leaves it untouched.
+        else if (weapon.Equals("Pistol") && gm.ammoCurrentPistol >= 0)
+        {
+            SetReloadPrompt(gm.ammoCurrentPistol == 0);
+        }
+        else if (weapon.Equals("Rifle") && gm.ammoCurrentRifle >= 0)
+        {
+            SetReloadPrompt(gm.ammoCurrentRifle == 0);
         }
 
         // Typing waits 4.25 s of unpaused time, then reveals one more character every 0.065 s.
@@ -195,34 +173,32 @@
     public void Fire () {
         // Fire pistol prefab
         if (weapon.Equals ("Pistol")) {
-            if (gm.ammoCurrentPistol > 0) {
-                GameObject bulletPistol = Instantiate (bulletPrefabPistol, bulletSpawnPistol.position, bulletSpawnPistol.rotation);
-                bulletPistol.GetComponent<Rigidbody> ().velocity = bulletPistol.transform.forward * bulletSpeed;
-                Destroy (bulletPistol, 3.0f);
-                pistolFlare.Play ();
-                audSource.PlayOneShot (pistolShotSound);
-                gm.updateAmmo ();
-                gm.bulletsFired += 1;
-            } else {
-                audSource.PlayOneShot (dryFireSound);
-            }
+            FireOrDryFire (gm.ammoCurrentPistol > 0, bulletPrefabPistol, bulletSpawnPistol, pistolFlare);
         }
 
         // Fire rifle prefab
         else if (weapon.Equals ("Rifle")) {
-            if (gm.ammoCurrentRifle > 0) {
-                GameObject bulletRifle = Instantiate (bulletPrefabRifle, bulletSpawnRifle.position, bulletSpawnRifle.rotation);
-                bulletRifle.GetComponent<Rigidbody> ().velocity = bulletRifle.transform.forward * bulletSpeed;
-                Destroy (bulletRifle, 3.0f);
-                rifleFlare.Play ();
-                audSource.PlayOneShot (pistolShotSound);
-                gm.updateAmmo ();
-                gm.bulletsFired += 1;
-            } else {
-                audSource.PlayOneShot (dryFireSound);
-            }
+            FireOrDryFire (gm.ammoCurrentRifle > 0, bulletPrefabRifle, bulletSpawnRifle, rifleFlare);
         }
 	}
+
+    /// <summary>
+    /// Shared shot for both weapons; the rifle also uses the pistol shot sound. Without ammo only
+    /// the dry-fire click plays.
+    /// </summary>
+    void FireOrDryFire (bool hasAmmo, GameObject prefab, Transform spawn, ParticleSystem flare) {
+        if (hasAmmo) {
+            GameObject bullet = Instantiate (prefab, spawn.position, spawn.rotation);
+            bullet.GetComponent<Rigidbody> ().velocity = bullet.transform.forward * bulletSpeed;
+            Destroy (bullet, 3.0f);
+            flare.Play ();
+            audSource.PlayOneShot (pistolShotSound);
+            gm.updateAmmo ();
+            gm.bulletsFired += 1;
+        } else {
+            audSource.PlayOneShot (dryFireSound);
+        }
+    }
 
     /// <summary>
     /// A reload starts only when the current magazine is not full and no reload is running;
@@ -257,10 +233,7 @@
     {
         if (reloadToggle)
         {
-            reloadToggle = false;
-            reloadAnim.SetInteger("Weapon", 0);
-            GameObject.Find("Reload").GetComponent<Text>().text = "RELOAD";
-            hideShowReloadBar(0);
+            ClearReloadState();
             audSource.Stop();
         }
 
@@ -385,6 +358,31 @@
     }
 
     /// <summary>
+    /// Ends a reload, whether finished or cancelled: clears the flag, idles the reload bar
+    /// animation, restores the RELOAD label and hides the bar. Ammo is left to the caller.
+    /// </summary>
+    void ClearReloadState()
+    {
+        reloadToggle = false;
+        reloadAnim.SetInteger("Weapon", 0);
+        GameObject.Find("Reload").GetComponent<Text>().text = "RELOAD";
+        hideShowReloadBar(0);
+    }
+
+    /// <summary>
+    /// Shows or hides the reload prompt animation, touching the animator only when the value
+    /// changes.
+    /// </summary>
+    void SetReloadPrompt(bool show)
+    {
+        Animator promptAnim = GameObject.Find("Reload").GetComponent<Animator>();
+        if (promptAnim.GetBool("Reload") != show)
+        {
+            promptAnim.SetBool("Reload", show);
+        }
+    }
+
+    /// <summary>
     /// 0 hides the reload bar and its line; any other value shows them.
     /// </summary>
     void hideShowReloadBar(int onOff)
